When progress for a course step is sent again, whatever arrives last wins. A late or out-of-order send that says the step is unfinished therefore reopens a step already stored as finished and overwrites its time. Callers need a way to ask that finished progress be kept in that case, still getting the existing row's id back. Callers that don't ask must see today's behaviour.

InsertProgressoEtapaModuloCurso finds the stored row by GUID and, when there is one, copies Concluido and Tempo from the incoming DTO, stamps DataAtualizacao and calls AlterarProgresso. Nothing compares the incoming state with the stored one, so the order of arrival decides the result. A resend is an expected event here, since the GUID match exists precisely to absorb it. A partial send that was delayed and lands after the final one silently takes the completion away.

Take a stored row with Concluido true and Tempo 300, and a late DTO with the same GUID, Concluido false and Tempo 120. At present the row ends up unfinished with 120 and a new DataAtualizacao. With the new manterConclusao argument set to true, the row keeps true, 300 and its earlier DataAtualizacao, and Data still carries its id. If the late DTO instead has Concluido true and Tempo 350, it reopens nothing, so the row is updated to 350 with or without the argument.

I make this an optional last parameter that defaults to false. Some callers may legitimately want to reopen a step, for example when it has to be redone, and the method can't tell that apart from a stale send. ProcessoProgressoEtapaModuloCurso calls the method with just the context and the DTO, so it compiles as it is and keeps today's result until someone decides to pass the argument. Making the protection unconditional would settle that question for every caller at once.

When the protection applies, I leave the whole row alone and don't merge fields. Keeping Concluido but accepting Tempo would pair a finished step with the time of an unfinished attempt, and a fresh DataAtualizacao would claim a change that never happened. Keeping the larger Tempo is another possibility, but that is a separate rule about time and nothing here calls for it. Data is assigned before the check, so the caller gets the id either way, and I don't touch Sucesso, because an ignored stale send is not a failure. The comparisons are written against true so that a missing value, if the property is nullable, counts as not finished. The comments that say a match always leads to an update need rewording as well.

A test should cover a finished row receiving an unfinished resend, once with the argument and once without, checking Concluido, Tempo, DataAtualizacao and Data each time. It should also cover an unfinished row receiving another unfinished send with the argument on, which must still update, and a finished row receiving a finished send. The check works on the row as it was looked up, so two sends processed at the same moment could probably still race; this change guards against late arrival, not against simultaneous writes.

@@ -1,7 +1,8 @@
 /*
  * Turns a progress DTO into a stored row keyed by its GUID. InsertProgressoEtapaModuloCurso looks
  * the GUID up in the caller's context and either updates the matching row or maps the DTO through
- * InsertEntidade and saves a new one. The caller's Context serves both the lookup and the save, so
+ * InsertEntidade and saves a new one. On request, a finished row is left as it is when the DTO
+ * would reopen it. The caller's Context serves both the lookup and the save, so
  * the work joins whatever transaction that context has open. Results and errors come back as a
  * Retorno<int> whose Data is the row id.
  */
@@ -34,15 +35,17 @@
         /// <summary>
         /// Data holds the id of the existing or new row. On failure Sucesso is false with a fixed
         /// message.
+        /// With manterConclusao, a resend that is not finished leaves a finished row untouched, and
+        /// Data still holds the id of that row. Without it, the last send always wins.
         /// </summary>
-        public Retorno<int> InsertProgressoEtapaModuloCurso(Context context, ProgressoEtapaModuloCursoDTO avaliacao)
+        public Retorno<int> InsertProgressoEtapaModuloCurso(Context context, ProgressoEtapaModuloCursoDTO avaliacao, bool manterConclusao = false)
         {
             var ret = new Retorno<int>();
 
             try
             {
-                // Matching on GUID means a resend of the same progress updates the row instead of
-                // inserting another.
+                // Matching on GUID means a resend of the same progress goes to the existing row
+                // instead of inserting another.
                 var progressoEtapaModuloCurso = context.ProgressoEtapaModuloCursos.FirstOrDefault(w => w.GUID == avaliacao.GUID);
 
                 if(progressoEtapaModuloCurso != null)
@@ -50,14 +53,21 @@
                     // The id is set before the update, so if AlterarProgresso throws, Data keeps
                     // this id while Sucesso turns false.
                     ret.Data = progressoEtapaModuloCurso.Id;
-                    // Only Concluido, Tempo and DataAtualizacao change; Reprovado, the dates and
-                    // the hierarchy ids keep their stored values.
-                    progressoEtapaModuloCurso.Concluido = avaliacao.Concluido;
-                    progressoEtapaModuloCurso.Tempo = avaliacao.Tempo;
-                    // Converting a DateTime value gives back the same instant; the pt-br culture
-                    // matters only when text is parsed.
-                    progressoEtapaModuloCurso.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                    _progressoEtapaModuloCurso.AlterarProgresso(progressoEtapaModuloCurso);
+
+                    // A late, unfinished send would take the completion away from a finished row.
+                    var reabreConclusao = progressoEtapaModuloCurso.Concluido == true && avaliacao.Concluido != true;
+
+                    if (!manterConclusao || !reabreConclusao)
+                    {
+                        // Only Concluido, Tempo and DataAtualizacao change; Reprovado, the dates and
+                        // the hierarchy ids keep their stored values.
+                        progressoEtapaModuloCurso.Concluido = avaliacao.Concluido;
+                        progressoEtapaModuloCurso.Tempo = avaliacao.Tempo;
+                        // Converting a DateTime value gives back the same instant; the pt-br culture
+                        // matters only when text is parsed.
+                        progressoEtapaModuloCurso.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        _progressoEtapaModuloCurso.AlterarProgresso(progressoEtapaModuloCurso);
+                    }
                 }
                 else
                 {
